The fuel and engine temperature needles never settle exactly on their target. The animation stops as soon as a needle is within 0.1 degrees of the target, so it rests slightly short of it. Both needles should end exactly on the computed angle, whichever angle mode the vehicle uses.

Both coroutines move the pivot with `Mathf.Lerp(currentValue, destinationValue, NeedleVelocity * Time.deltaTime)`. Each frame covers only a fraction of the remaining distance. The `while` condition ends the loop once `Abs(destinationValue - currentValue)` is no longer above 0.1f. The last write is `SetRotation(needle.Pivot, currentValue)`, which is the eased value and not the target. Unless a very long frame pushes the fraction to 1, the needle stops short by some amount up to 0.1 degrees. Take a start of 0, a target of 40, and a `NeedleVelocity * Time.deltaTime` of 0.1 every frame. The remaining gap is 40 × 0.9ⁿ, which first drops to 0.1 or below after 57 frames. The needle then rests near 39.90 instead of 40. With the new lines the loop runs the same way, and one final write then puts the pivot at exactly 40.

The direct fix is to write `destinationValue` to the pivot once the loop is done. I keep the 0.1 tolerance as the loop's exit test and do not tighten it. A smaller threshold only shrinks the error and adds frames, and Lerp would still never reach the target. In `SimulatedRotation` there is a related gap. The initial `destinationValue` is not passed through `KeepAngleInBounds`, although the comment says the target is bounded and the loop bounds every later value. If the loop never runs, the final write would use that unbounded value. So I bound the initial target as well. The comparison and the final write then use the same range, as the comment already claims.

Some cases need care. If the start is already within tolerance, the loop body never runs, but the target is still written. That is a harmless write of at most 0.1 degrees. `SetInitialValues` behaves the same way and now always places the pivot exactly at the zero position. If `StopCoroutine` interrupts a running animation, the code after the loop is never reached, so a superseded coroutine cannot snap over the new one. The comment on the loop in `SimulatedReverseRotation` says it "finishes within 0.1 degrees". I reword it to explain the final write.

A test should drive each coroutine to completion in both angle modes and check that the pivot's z equals the rotation computed for the value. It should also cover a start already within 0.1 degrees of the target.

@@ -70,8 +70,9 @@
             float currentValue = needle.Pivot.localEulerAngles.z;
             float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
 
-            // Finishes within 0.1 degrees of the target. The target is re-read every frame because
-            // value is a delegate.
+            // The loop stops once the needle is within 0.1 degrees of the target, and the target
+            // itself is written afterwards. The target is re-read every frame because value is a
+            // delegate.
             while (System.Math.Abs(destinationValue - currentValue) > 0.1f)
             {
                 destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
@@ -87,6 +88,10 @@
 
                 _needleHandler.SetRotation(needle.Pivot, currentValue);
             }
+
+            // Lerp only approaches the target, so the last step can leave the needle up to 0.1
+            // degrees short. Writing the target itself lets the needle rest exactly on it.
+            _needleHandler.SetRotation(needle.Pivot, destinationValue);
         }
 
         private IEnumerator<float> SimulatedRotation(AbstractHComponentDescriptor.Needle needle, System.Func<float> value)
@@ -94,7 +99,7 @@
             // The start, the target and every step pass through KeepAngleInBounds, so the 0.1
             // degree comparison uses angles in the same range.
             float currentValue = _needleHandler.KeepAngleInBounds(needle.Pivot.localEulerAngles.z);
-            float destinationValue = _needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value));
+            float destinationValue = _needleHandler.KeepAngleInBounds(_needleHandler.CalculateRotation(needle, _needleHandler.CalculateNeedleValue(needle, value)));
 
             while (System.Math.Abs(destinationValue - currentValue) > 0.1f)
             {
@@ -106,6 +111,10 @@
 
                 _needleHandler.SetRotation(needle.Pivot, currentValue);
             }
+
+            // As in SimulatedReverseRotation, finish exactly on the bounded target rather than
+            // up to 0.1 degrees short of it.
+            _needleHandler.SetRotation(needle.Pivot, destinationValue);
         }
     }
 }
